In ComplexObjectSerializer, Write and Read each carry their own list of the same five converter lookups, and the two lists name their variables differently. The names do not say which texture field a converter serves, so it is hard to check that both methods handle each field with the right converter. A mix-up would corrupt stored textures. Please keep the choice of converter for each field in one place, shared by both methods and readable by field. The stream layout, the time at which converters are looked up and the exceptions must all stay as they are.

Write and Read both start their real work with five calls to SerializerRegistry3.GetConverter, for Transform2, WrapMode2, byte[], FloatRect and ArgbColor3[], in that order. The two lists are copies of each other, apart from the variable names. Write calls the Transform2 converter gTreatment and the WrapMode2 converter eTreatment, while Read calls the same two b and e. The remaining three share the names bTreatment, sTreatment and stTreatment.

The names are the real hazard. In Read, b is the converter for the transform and bTreatment is the one for the pixel bytes, so one short suffix separates two unrelated fields. In both methods sTreatment handles the sample format and stTreatment handles the mip levels, and those two fields sit next to each other in the stream. All five variables have the type IBinarySerializer, so the compiler accepts any of them in any place. In Write, the wrong converter would go unnoticed at least until it ran.

I want one private nested class, FieldConverters, with one readonly field per texture field: Transform, Owner, PixelData, SampleFormat and MipLevels. Each of them is initialised with the matching GetConverter call. Write and Read each create an instance and then use converters.Transform, converters.MipLevels and so on. A line such as converters.MipLevels.Write(xdataParsed.GetMipLevels(), writer) can be checked at a glance, and the type chosen for each field is stated once for both directions.

The obvious alternative is a pair of generic helpers that look up the converter from the type argument and use it at once. That would be shorter, but it would move each lookup to the moment its field is processed. Today all five lookups come before the first field is written or read. If GetConverter throws for an unregistered type, which still has to be checked, a helper would let it fail halfway through the fields, with some of them already written or consumed. Creating FieldConverters first keeps all lookups in front. C# runs instance field initialisers in textual order, so I declare the fields in the present lookup order.

I also keep the fields as instance fields instead of static ones. The comment in Write says that the converters are looked up again on every call and not cached, and that remains true when each call creates a new instance. Static fields would freeze the converters at first use, which would matter if the registry changes later. They would also wrap a lookup failure in a TypeInitializationException. The price of the instance is one small allocation per call, which I accept.

Take a TextureData whose minimum value is 0.5f and whose pixel data is the two bytes 1 and 2. Under the present lines, the transform, owner and pixel data go to their converters, then the minimum value is written directly as the four bytes 00 00 00 3F, and then the mip levels and the sample format follow. Under the new lines the same converters receive the same values in the same sequence, so the bytes are identical. Read keeps its direct ReadSingle between the pixel bytes and the mip levels, so existing data stays readable.

Now take the string "abc" passed to Write. At present the presence byte is written as true, the five lookups run, and the cast to TextureData throws InvalidCastException. With the new lines the lookups run inside the creation of FieldConverters, still after the presence byte and still before the cast, so the same exception leaves the same single byte behind. The registry code creates the serializer with its parameterless constructor, and that keeps working because the nested class is private and the outer class gains no constructor.

A test should write a TextureData with a distinct value in every field, compare the bytes with those from the present code, and read them back to compare each field. The mip levels and the sample format deserve particular attention, because they are the easiest pair to swap. I leave the local names in Read, such as _height and _chainLength, alone: they are awkward too, but they do not affect which converter serves which field.

@@ -13,6 +13,17 @@
 
 internal sealed class ComplexObjectSerializer : IBinarySerializer
 {
+    // Names the converter used for each TextureData field, so that Write and Read cannot disagree.
+    // Every instance looks all of them up again, in the order declared here.
+    private sealed class FieldConverters
+    {
+        public readonly IBinarySerializer Transform = SerializerRegistry3.GetConverter(typeof(Transform2));
+        public readonly IBinarySerializer Owner = SerializerRegistry3.GetConverter(typeof(WrapMode2));
+        public readonly IBinarySerializer PixelData = SerializerRegistry3.GetConverter(typeof(byte[]));
+        public readonly IBinarySerializer SampleFormat = SerializerRegistry3.GetConverter(typeof(FloatRect));
+        public readonly IBinarySerializer MipLevels = SerializerRegistry3.GetConverter(typeof(ArgbColor3[]));
+    }
+
     public void Write(object value, System.IO.BinaryWriter writer)
     {
         // A null value produces only a single false byte, which Read turns back into null.
@@ -23,24 +34,20 @@
         }
 
         // The converters are looked up again on every call rather than cached.
-        IBinarySerializer gTreatment = SerializerRegistry3.GetConverter(typeof(Transform2));
-        IBinarySerializer eTreatment = SerializerRegistry3.GetConverter(typeof(WrapMode2));
-        IBinarySerializer bTreatment = SerializerRegistry3.GetConverter(typeof(byte[]));
-        IBinarySerializer sTreatment = SerializerRegistry3.GetConverter(typeof(FloatRect));
-        IBinarySerializer stTreatment = SerializerRegistry3.GetConverter(typeof(ArgbColor3[]));
+        FieldConverters converters = new FieldConverters();
 
         // A value that is not a TextureData fails this cast with an InvalidCastException after the
         // presence byte has already been written.
         TextureData xdataParsed = (TextureData)value;
-        gTreatment.Write(xdataParsed.GetTransform(), writer);
-        eTreatment.Write(xdataParsed.GetOwner(), writer);
-        bTreatment.Write(xdataParsed.GetPixelData(), writer);
+        converters.Transform.Write(xdataParsed.GetTransform(), writer);
+        converters.Owner.Write(xdataParsed.GetOwner(), writer);
+        converters.PixelData.Write(xdataParsed.GetPixelData(), writer);
         // Read takes this value back with ReadSingle, so both sides must agree on a four-byte
         // single-precision value.
         writer.Write(xdataParsed.GetMinimumValue());
         // Mip levels come before the sample format here, and Read follows the same order.
-        stTreatment.Write(xdataParsed.GetMipLevels(), writer);
-        sTreatment.Write(xdataParsed.GetSampleFormat(), writer);
+        converters.MipLevels.Write(xdataParsed.GetMipLevels(), writer);
+        converters.SampleFormat.Write(xdataParsed.GetSampleFormat(), writer);
     }
 
     public object Read(System.IO.BinaryReader reader)
@@ -51,21 +58,15 @@
             return null;
         }
 
-        IBinarySerializer b = SerializerRegistry3.GetConverter(typeof(Transform2));
-        IBinarySerializer e = SerializerRegistry3.GetConverter(typeof(WrapMode2));
-
-        IBinarySerializer bTreatment = SerializerRegistry3.GetConverter(typeof(byte[]));
-        IBinarySerializer sTreatment = SerializerRegistry3.GetConverter(typeof(FloatRect));
-
-        IBinarySerializer stTreatment = SerializerRegistry3.GetConverter(typeof(ArgbColor3[]));
+        FieldConverters converters = new FieldConverters();
         // These reads mirror the order in Write: transform, owner, pixel bytes, minimum value, mip
         // levels, sample format.
-        Transform2 _btPoint = (Transform2)b.Read(reader);
-        WrapMode2 _extPoint = (WrapMode2)e.Read(reader);
-        byte[] _apps = (byte[])bTreatment.Read(reader);
+        Transform2 _btPoint = (Transform2)converters.Transform.Read(reader);
+        WrapMode2 _extPoint = (WrapMode2)converters.Owner.Read(reader);
+        byte[] _apps = (byte[])converters.PixelData.Read(reader);
         float _height = reader.ReadSingle();
-        ArgbColor3[] _stack = (ArgbColor3[])stTreatment.Read(reader);
-        FloatRect _chainLength = (FloatRect)sTreatment.Read(reader);
+        ArgbColor3[] _stack = (ArgbColor3[])converters.MipLevels.Read(reader);
+        FloatRect _chainLength = (FloatRect)converters.SampleFormat.Read(reader);
 
         // The pixel bytes go to the constructor, and the other five fields are applied through
         // setters afterwards.
